Hacking, force-hacking and unhacking do nothing when the game runs with no network at all, even though the send paths promise to simulate the message locally in that case. Those paths hand the request to the server-side methods, which give up straight away on a machine that is not the server. Turning on debug on a machine that is only a client also swallows the request, where it should still reach the server. Offline play and debug sessions should hack objects just as networked play does, with the networked flow unchanged.

Every hack request in this component goes through one of three send methods: SendTriggerHackMessage, SendTriggerForceHackMessage and SendTriggerUnhackMessage. Each resolves the player object for the role and then branches. When neither NetworkClient nor NetworkServer is active, or when isDebug is set, it calls Hack, ForceHack or Unhack directly. Otherwise, if the instance is a client, it sends the matching message to the server. The comment above that branch says "If not a server or client, simulate message on yourself", and the file header promises the same: the request is "run directly when no network is active or in debug".

The problem is what happens inside Hack, ForceHack and Unhack. All three open with "if (!isServer) return;". In UNET, isServer on a NetworkBehaviour is true only for an object spawned by an active server, so with no network running it is false. The offline call therefore returns at once. Nothing reaches _Hack, _ForceHack or _Unhack, no TriggerOn or TriggerOff coroutine starts, and the object never changes state. The "simulate message on yourself" branch does not simulate anything.

Take a concrete case. The game runs without a network and the local stealth player stands in a hackable volume and releases use. OnTriggerStay calls CanTriggerOn, then sPlayerAction.OnStartHack, then SendTriggerHackMessage(NetPlayer.PCRole.Stealth). The offline condition is true, so Hack(playerGO) runs, sees isServer false and returns. The stealth action has been told a hack started, but the trigger coroutine never runs, so TriggerOnSuccess and TriggerOnFail are never reached. The hacker's click action and any StartForceHack caller hit the same dead end.

The debug half of that same condition has a related flaw. With isDebug set, a pure client (isClient true, isServer false) also takes the direct branch and calls Hack. Hack returns for the same reason, and because the direct branch was taken, the else-if that would have sent the message to the server never runs. A debug client can therefore never hack anything. On a host or a dedicated server the debug branch works, because isServer is true there: Hack either applies the hack itself (dedicated server) or broadcasts and lets the host's client handler apply it.

I want two things. Offline, the request should be applied on this machine, since there is no one to ask and no one to tell. In debug, the server should keep its direct path, and a non-server client should ask the server in the normal way.

For the offline case I put the check inside Hack, ForceHack and Unhack, ahead of the isServer guard. If neither NetworkClient nor NetworkServer is active, each calls its underscore counterpart with the given user and returns. Putting it there rather than in the send methods means any other code that calls Hack, ForceHack or Unhack directly while offline also gets a working result, and the send methods can keep calling the public entry points. It also keeps NetworkServer.SendToAll from being reached with no server running, because the early return comes first. When any network is active, the offline check is false and the existing isServer guard, the "!isClient" local apply and the broadcast run exactly as before. So the server message handlers, which call Hack from inside an active server, behave the same, and the networked registration and tests keep their current flow.

I considered having the send methods call _Hack and its siblings directly when offline. They are protected members of the same class, so that would compile. But it would leave the public Hack, ForceHack and Unhack silently doing nothing offline, and it would spread the offline rule across three more places. Another option is to relax the isServer guard itself, for example to "isServer or offline", and let the existing "!isClient" branch apply the hack. I rejected that too: offline it would then go on to NetworkServer.SendToAll with no server running. The explicit early return is clearer about what happens.

For debug, the send methods now take the direct branch when the network is off, or when isDebug is set and the instance is the server. A debug client that is not the server falls through to "else if (isClient)" and sends the TriggerHack, TriggerForceHack or TriggerUnhack message like any other client. The server handler then finds the component by netId and triggerId and calls Hack, which broadcasts the result. A debug host or dedicated server keeps taking the direct path. I also compute the offline test once, into a local, so the condition reads as the two cases it covers.

To repeat the earlier example with the new lines: offline, SendTriggerHackMessage(Stealth) takes the direct branch. Hack sees both NetworkClient.active and NetworkServer.active false and calls _Hack(playerGO). That sets enabled to true, activates the game object and starts TriggerOn(playerGO). ForceHack offline now reaches _ForceHack, which also turns on forceHackFX when it is assigned. Unhack offline now reaches _Unhack and starts TriggerOff. For a debug pure client, the condition evaluates to false, because offline is false and isServer is false. The client then sends TriggerHack to the server, and the hack completes through the server broadcast instead of vanishing.

Some edge cases. If playerGO resolves to null because no controller has the role, the offline path passes null on to _Hack, just as the networked path already forwards a null user when the id cannot be resolved. The TriggerOn coroutine in the base class has to cope with that, as it already must on the networked path. Offline, the base Trigger's isClient is false, so BeginTriggerOn skips StartHackNetNode. That was already true of the direct branch before, so I am not changing it here. Probably the base trigger logic itself handles the offline case, but that still has to be checked if the hacker's net-node animation is expected offline.

A network that is active but where this object is not spawned keeps its current behaviour. isServer and isClient are both false, so the send methods do nothing, as before. Only the fully offline state changes.

The file header describes the routing, and it becomes slightly wrong once debug clients go through the server. I reword it to say the request is applied locally when no network is active and run directly on the server in debug. The comment above each branch in the send methods is replaced to explain both cases.

A test should pin down three things. First, that with no NetworkServer or NetworkClient started, calling SendTriggerHackMessage through the hacker's click action, or calling Hack directly, leaves the component hacked once the trigger finishes, with hacked true, where today it stays unhacked. Second, that Unhack offline brings it back to TriggerOff. Third, that with a client-only setup and isDebug set, a hack request reaches the server handler registered for message 56 and comes back through the client handler. The existing networked tests, which register both handlers and in one case assert hackable.hacked, should pass unchanged.

@@ -2,8 +2,9 @@
  * Makes a scene object hackable by the stealth and hacker players in a networked game, built on
  * the Trigger base class. A hack request starts locally, from a click action for the hacker or
  * from the stealth player's capsule staying in the trigger volume. It is then sent to the server
- * as a TriggerHack, TriggerForceHack or TriggerUnhack message, or run directly when no network is
- * active or in debug. The server handler finds the matching component by object netId and
+ * as a TriggerHack, TriggerForceHack or TriggerUnhack message, or applied locally when no network
+ * is active, or run directly on the server in debug. The server handler finds the matching
+ * component by object netId and
  * triggerId, and Hack, ForceHack or Unhack broadcasts the result to every client. Each client then
  * runs _Hack, _ForceHack or _Unhack, which starts the base trigger coroutine. Success and failure
  * callbacks notify the acting player and the score system, and silhouette material keywords follow
@@ -229,6 +230,14 @@
 
         public void Hack(GameObject user)
         {
+            // With no network running at all, isServer is false and nobody else takes part, so the
+            // hack is applied on this machine directly instead of being dropped by the guard below.
+            if (!NetworkClient.active && !NetworkServer.active)
+            {
+                _Hack(user);
+                return;
+            }
+
             // Only the server may decide a hack; a client must go through SendTriggerHackMessage
             // instead.
             if (!isServer)
@@ -244,6 +253,13 @@
 
         public void ForceHack(GameObject user)
         {
+            // Offline there is no server to decide, so apply the force hack locally.
+            if (!NetworkClient.active && !NetworkServer.active)
+            {
+                _ForceHack(user);
+                return;
+            }
+
             if (!isServer)
                 return;
 
@@ -256,6 +272,13 @@
 
         public void Unhack(GameObject user)
         {
+            // Offline there is no server to decide, so apply the unhack locally.
+            if (!NetworkClient.active && !NetworkServer.active)
+            {
+                _Unhack(user);
+                return;
+            }
+
             if (!isServer)
                 return;
 
@@ -480,8 +503,12 @@
             PCController playerCtrl = PlayerData.GetPlayerControllerByRole(role);
             GameObject playerGO = playerCtrl ? playerCtrl.gameObject : null;
 
-            /// If not a server or client, simulate message on yourself.
-            if (!NetworkClient.active && !NetworkServer.active || isDebug) {
+            bool offline = !NetworkClient.active && !NetworkServer.active;
+
+            // With no network, Hack applies the change on this machine. In debug only the server
+            // runs it directly; a debug client that is not the server still asks the server,
+            // because Hack ignores callers that are not the server.
+            if (offline || (isDebug && isServer)) {
                 Hack(playerGO);
             }
             else if (isClient)
@@ -499,8 +526,11 @@
             PCController playerCtrl = PlayerData.GetPlayerControllerByRole(role);
             GameObject playerGO = playerCtrl ? playerCtrl.gameObject : null;
 
-            /// If not a server or client, simulate message on yourself.
-            if (!NetworkClient.active && !NetworkServer.active || isDebug)
+            bool offline = !NetworkClient.active && !NetworkServer.active;
+
+            // With no network, ForceHack applies the change on this machine. In debug only the
+            // server runs it directly; a debug client that is not the server still asks the server.
+            if (offline || (isDebug && isServer))
             {
                 ForceHack(playerGO);
             }
@@ -519,8 +549,11 @@
             PCController playerCtrl = PlayerData.GetPlayerControllerByRole(role);
             GameObject playerGO = playerCtrl ? playerCtrl.gameObject : null;
 
-            /// If not a server or client, simulate message on yourself.
-            if (!NetworkClient.active && !NetworkServer.active || isDebug) {
+            bool offline = !NetworkClient.active && !NetworkServer.active;
+
+            // With no network, Unhack applies the change on this machine. In debug only the server
+            // runs it directly; a debug client that is not the server still asks the server.
+            if (offline || (isDebug && isServer)) {
                 Unhack(playerGO);
             }
             else if (isClient)
